The privacy and terms view reports its `accessDomain` cookie as loaded before it has tried to write it. `cookieLoaded` turns true even when the page refuses the script or the browser drops the cookie, and it stays true for every later page. A failed write is also never tried again for that page. `cookieLoaded` should be true only when the browser really holds the cookie for the page now open, and should go back to false when a new navigation starts. A write that fails when the page arrives should get one more chance once that page has finished loading.

`cookieLoaded` is a public field, so it is a promise to anyone who reads it: the special cookie is in place. The present code breaks that promise at once. `setCookie` assigns true as its first statement, before the script text exists and long before it runs. What the field really records is that `setCookie` has been entered at least once.

The failure is then hidden by the shape of the rest of the method. The script call and the cookie read sit in one try block whose catch is empty. If `InvokeScript` throws, the method returns normally, the flag is already true, and the only trace is that the log entries after the call are missing. Nothing in the control can tell that outcome from a good one, so nothing can react to it.

The moment of the write makes this more than a theoretical worry. `setCookie` runs from `MainWebView_Navigated`, when the browser has moved to the new page but the document may still be loading. A script call into a document that is not ready can throw. That is probably the most common way for the write to fail, and it is also a passing condition: the same call a little later would work. Today there is no later call until the user follows another link, because `MainWebView_LoadCompleted` does nothing.

There is a second, quieter failure. Assigning to `document.cookie` does not raise an error when the browser declines the cookie; the script simply finishes. So moving the assignment to just after `InvokeScript` would cure the exception case and still report success for a refused cookie. The code already holds the evidence needed to do better, since it fetches the browser's cookies through `GetCookies` and prints each one. It just draws no conclusion from them.

So I let that read decide the result. `setCookie` returns a bool, and the value comes from a small method, `isCookieStored`, which goes through the collection, keeps the existing log entries, and answers whether a cookie with the given name is there. An exception from the script or from the read means the answer is false. A read that fails after a good write therefore counts as a failure, which is the cautious side: the cost is one repeated write of the same name, value and path, and that overwrites the cookie with itself.

I match on the name alone. The script passes the value through the page's `escape()`, so comparing values in general would mean reproducing that encoding in C#. The only call here always writes the same constant, "native", so a cookie of that name with a different value is not something this control produces. If a second cookie with changing values ever goes through `setCookie`, the comparison will need another look.

The flag also needs a way back to false. At present one `Navigated` event makes it true for the life of the control, whatever pages follow. `MainWebView_Navigating` is the natural place to clear it, because it covers links followed inside the page as well as the first address. Clearing it in `GoToSite` instead would miss those links, and the doc comment on the `Navigated` handler says outright that they count and that the cookie is written again on every page.

For the second attempt I use `MainWebView_LoadCompleted`, and only when the flag is still false. A timer or a loop around `InvokeScript` would be the other option, but a loop on the UI thread could hold up the very loading it waits for, and a timer would need stopping when the control goes away. The load event says what I want to know, that the document is complete, and it gives a natural limit of one repeat per load. Writing only in `LoadCompleted` is also possible, but it would delay the cookie on every page where the early write works today, so the early write stays.

Both handlers must write exactly the same cookie, so the call with its arguments moves into `writeAccessCookie`, which stores the result in `cookieLoaded`. That keeps the name, value and path in one place and leaves a single spot that can set the flag to true. The script that reaches the page is the same as before, so the cookie itself does not change.

Take a first page whose document is not ready at `Navigated`. Under the present code `cookieLoaded` becomes true, `InvokeScript` throws, the catch swallows it, and the control ends with true and no cookie. Under the new code the flag is false from `Navigating`, the failed call makes `setCookie` return false, and the flag stays false. When loading completes, the handler sees false and writes again; this time `GetCookies` includes `accessDomain`, and the flag becomes true because the cookie exists.

Now take a browser that refuses cookies, where the script runs without complaint and the collection comes back empty. Today the log prints a cookie count of 0 while `cookieLoaded` says true. With the new code the loop finds nothing, the method returns false, the second attempt at `LoadCompleted` gives the same answer, and the flag ends as false. There is no third attempt for that load, so a browser that will never accept the cookie costs one extra script call per page and nothing more. On the ordinary path, where the first write succeeds, `LoadCompleted` finds true and does nothing.

A navigation that starts and then fails leaves the flag false, because `Navigating` has cleared it and no `Navigated` follows to set it. I think that is right: no new page has arrived for which the cookie could be confirmed. A redirect that raises `Navigating` more than once is harmless too, since clearing twice is the same as clearing once.

What a reader of the field will notice is that it can now be false after a page has arrived, and that it drops to false between pages. Code that treats true as "the cookie is there" finally gets what it expects. Code that waits for true without a limit could wait forever on a browser that refuses cookies, so any such reader has to be checked. The `Navigating` and `LoadCompleted` handlers are probably already attached in the markup, as their names follow the control's events, but that has to be confirmed as well, because both the reset and the second attempt depend on it.

Tests should pin down the sequence rather than the script text. With a script call that throws at `Navigated` and works at `LoadCompleted`, the flag must be false and then true. With a call that works at once, `LoadCompleted` must not write again. With an empty cookie collection the flag must stay false after both events. And after a successful page, the next `Navigating` must bring the flag back to false. The comments that describe the old behaviour, on the field and at the top of the file, have to change along with it.

@@ -3,8 +3,11 @@
  * button that asks the main page's wrapper control to hide it. The constructor and the orientation
  * handler both go through CheckOrientation, which sizes the top bar and web view from the host
  * content size. GoToSite picks a URL by index and navigates to it. After each navigation,
- * MainWebView_Navigated calls setCookie, which builds a document.cookie script, runs it inside the
- * page through eval, and logs the cookies the browser reports.
+ * MainWebView_Navigated writes the access cookie through setCookie, which builds a document.cookie
+ * script, runs it inside the page through eval, and then looks for the cookie among those the
+ * browser reports. cookieLoaded holds the outcome for the current page: MainWebView_Navigating
+ * clears it, and MainWebView_LoadCompleted repeats the write once when the first one did not
+ * succeed.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,9 @@
     public partial class PrivacyTermsControl : UserControl
     {
         /// <summary>
-        /// Set to true at the start of every setCookie call, before the script runs, so it stays
-        /// true even when the script fails.
+        /// True only when the browser has reported the access cookie after it was written for the
+        /// current page. It goes back to false when a navigation starts, and stays false when the
+        /// script fails or the browser does not keep the cookie.
         /// </summary>
         public bool cookieLoaded;
         public string URLParams;
@@ -83,10 +87,12 @@
             MainWebView.Navigate(new Uri(myUrl, UriKind.Absolute));
         }
 
-        private void setCookie(String name, String value, String path = "", String domain = "", Boolean isSecure = false, String expires = "")
-        {
-            cookieLoaded = true;
-
+        /// <summary>
+        /// Writes a cookie from inside the current page. Returns true only when the browser lists
+        /// a cookie of that name afterwards, and false when the script or the check fails.
+        /// </summary>
+        private bool setCookie(String name, String value, String path = "", String domain = "", Boolean isSecure = false, String expires = "")
+        {
             StringBuilder cookieStr = new StringBuilder();
             // The name and value go unescaped into a quoted script literal; only the page's
             // escape() encodes the value. For ("accessDomain","native","/") the final script is
@@ -104,40 +110,71 @@
 
             lanmeVoDebug.WriteLine("PrivacyTermsControl -> setCookie : cookieStr = " + cookieStr);
 
-            // Every exception from the script call or the cookie read is swallowed, so a failed
-            // write shows only as missing log lines.
+            // An exception from the script call or the cookie read does not leave this method; it
+            // counts as a failed write, which the caller sees as false.
             try
             {
                 // eval runs the built string in the currently loaded page, so the cookie is set
                 // for whichever page just arrived.
                 object results = MainWebView.InvokeScript("eval", new string[] { cookieStr.ToString() });
                 lanmeVoDebug.WriteLine("PrivacyTermsControl -> setCookie : results = " + results);
-                // Reads back the browser's cookies for logging only; nothing here depends on the
-                // count.
-                CookieCollection cookieCollection = MainWebView.GetCookies();
-                lanmeVoDebug.WriteLine("PrivacyTermsControl -> setCookie : cookie count = " + cookieCollection.Count);
-                foreach (Cookie cookie in cookieCollection)
+
+                // document.cookie raises no error for a cookie the browser refuses, so a script
+                // that ran to its end does not prove that the cookie was kept.
+                return isCookieStored(name);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the cookies the browser reports for the current page and tells whether one of them
+        /// has the given name. The value is not compared, because the page's escape() may have
+        /// encoded it.
+        /// </summary>
+        private bool isCookieStored(String name)
+        {
+            bool stored = false;
+
+            CookieCollection cookieCollection = MainWebView.GetCookies();
+            lanmeVoDebug.WriteLine("PrivacyTermsControl -> setCookie : cookie count = " + cookieCollection.Count);
+            foreach (Cookie cookie in cookieCollection)
+            {
+                lanmeVoDebug.WriteLine("PrivacyTermsControl -> setCookie : cookie found = " + cookie.Name + "=" + cookie.Value + " ;domain = " + cookie.Domain);
+                if (cookie.Name == name)
                 {
-                    lanmeVoDebug.WriteLine("PrivacyTermsControl -> setCookie : cookie found = " + cookie.Name + "=" + cookie.Value + " ;domain = " + cookie.Domain);
+                    stored = true;
                 }
             }
-            catch (Exception)
-            {
-            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes the access cookie for the current page and records the outcome in cookieLoaded.
+        /// </summary>
+        private void writeAccessCookie()
+        {
+            //Set special private cookie
+            cookieLoaded = setCookie("accessDomain", "native", "/", ".carrier.example", false);
         }
 
         /// <summary>
         /// Runs after each completed navigation, including links followed inside the page, so the
-        /// cookie is written again on every page.
+        /// cookie is written again on every page. The document may not accept a script this early;
+        /// MainWebView_LoadCompleted covers that case.
         /// </summary>
         private void MainWebView_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
-            //Set special private cookie
-            setCookie("accessDomain", "native", "/", ".carrier.example", false);
+            writeAccessCookie();
         }
 
         private void MainWebView_Navigating(object sender, NavigatingEventArgs e)
         {
+            // The outcome for the page being left says nothing about the next one.
+            cookieLoaded = false;
         }
 
         private void MainWebView_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
@@ -151,8 +188,16 @@
             
         }
 
+        /// <summary>
+        /// Gives the access cookie a second chance when the write in MainWebView_Navigated did not
+        /// succeed. There is no further attempt for the same load.
+        /// </summary>
         private void MainWebView_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            if (!cookieLoaded)
+            {
+                writeAccessCookie();
+            }
             
         }
 
